AbstractRewardType repeats small pieces of logic that should live in one place. Both SetLevelColor and SetBackgroundColor write m_levelColor onto an Image by hand. A change to how the level colour is applied, such as keeping the image's alpha, would have to be made twice, and the two could drift apart even though the icon and background are meant to match. SetAmountText also mixes the rule for which amounts show a number with two separate writes to the label. Please tidy this so each rule is stated once, with no visible change for any subclass or caller.

Two small duplications sit in this class. SetAmountText decides whether an amount shows a number, and it writes m_amount.text in both branches of an if/else. One branch writes string.Empty when the amount is 0 or 1. The other writes the amount's ToString(). The rule ("0 or 1 shows nothing, everything else is printed") and the act of putting text on the label are tangled together. Lower in the class, SetLevelColor assigns m_levelColor to m_levelImage.color, and SetBackgroundColor assigns the same m_levelColor to m_background.color. The doc comment on SetBackgroundColor says outright that the two are meant to match, but nothing in the code enforces it. It only holds because two separate statements happen to read the same field.

The colour duplication is the one I care about more. The class exists to give every reward type a shared look, and "the icon and the background get the level colour in the same way" is part of that contract. If someone later decides the tint should keep each image's own alpha, or blend rather than replace, they have to find both assignments. If they miss one, the icon and background quietly disagree. I want a single private method that takes an Image and applies m_levelColor to it. Both public setters then delegate to it, passing m_levelImage and m_background respectively. SetLevelColor and SetBackgroundColor keep their names, signatures and visibility, because they are public and the display code probably calls them. Only their bodies change.

I considered a different shape: merge the two public methods into one that colours both images, or add a parameter to choose which image to colour. Both would change the public surface. A subclass such as the claim type probably calls only one of them on purpose, since the m_background comment says claims draw their own backgrounds. Folding them together would change behaviour, so I keep the two entry points and share only the body. The helper takes the Image as an argument rather than a flag, which keeps it honest. It does exactly one thing to whatever image it is given.

For the amount text, I pull the formatting rule into a private static method that maps an int to the string to display. SetAmountText then becomes a single assignment of that result to m_amount.text. The helper needs no instance state, so static fits and makes the pure mapping obvious. The existing explanatory comment about 0 and 1 moves into the helper with the condition it describes, so it stays next to the code it explains and stays true. Inside, I name the condition hideAmount and return either string.Empty or the ToString() result with a conditional expression, so the label is written exactly once.

I deliberately do not "simplify" the condition itself. It would be tempting to write a_amountOfItemRewarded <= 1, but that would also hide negative amounts. The comment is explicit that negatives are printed as they are. So the test stays as equality against 0 and against 1, unchanged in meaning.

To check equivalence with concrete values: today SetAmountText(1) hits the first branch and sets the text to an empty string. With the new code, FormatAmount(1) evaluates hideAmount as true and returns string.Empty, which is assigned. Same result. SetAmountText(3) today takes the else branch and writes "3". Afterwards hideAmount is false and the helper returns "3". SetAmountText(-2) writes "-2" before and after, because neither equality matches. 0 gives an empty string in both versions. For colours, after SetBackgroundColor both the old and new code leave m_background.color equal to m_levelColor, and m_levelImage is untouched unless SetLevelColor is also called.

There are not many edge cases. If m_levelImage or m_background is unassigned in the inspector, the old code throws when it dereferences the field to set color. The new code throws the same way inside the helper when it dereferences its argument. I am not adding a guard, because that would change behaviour and is outside this tidy-up. The Populate contract and the callers of SetAmountText in the claim, locked and rewarded subclasses are unaffected. They still call the protected SetAmountText with an int and get the same label text.

The comments need care. The SetBackgroundColor summary currently says it "uses the same m_levelColor as SetLevelColor". After the change that is still true, but the real reason it matches is the shared helper. So I rewrite it to say what the method colours and that it goes through the same helper as SetLevelColor. The new helpers get summaries in the file's existing XML doc style, with see cref references like the rest of the class. Indentation stays at four spaces, and the a_ parameter prefix and m_ field prefix stay as they are.

A test, in an edit-mode fixture that builds a concrete subclass with a TextMeshProUGUI and two Images, should pin the amount mapping for 0, 1, 2 and a negative value: empty, empty, "2", and the negative printed as is. It should also assert that after calling each colour setter only the intended Image carries m_levelColor. That guards both the shared tint and the fact that the two entry points remain independent.

@@ -49,16 +49,18 @@
     /// </summary>
     protected void SetAmountText(int a_amountOfItemRewarded)
     {
+        m_amount.text = FormatAmount(a_amountOfItemRewarded);
+    }
+
+    /// <summary>
+    /// Builds the text shown in <see cref="m_amount"/> for a reward amount
+    /// </summary>
+    private static string FormatAmount(int a_amountOfItemRewarded)
+    {
         // Amounts of 0 or 1 show no number, so a single reward shows only its icon. For example, 1
         // shows "" and 3 shows "3". Negative values are printed as they are.
-        if (a_amountOfItemRewarded == 0 || a_amountOfItemRewarded == 1)
-        {
-            m_amount.text = string.Empty;
-        }
-        else
-        {
-            m_amount.text = a_amountOfItemRewarded.ToString();
-        }
+        bool hideAmount = a_amountOfItemRewarded == 0 || a_amountOfItemRewarded == 1;
+        return hideAmount ? string.Empty : a_amountOfItemRewarded.ToString();
     }
 
     /// <summary>
@@ -67,14 +69,24 @@
     public void SetLevelColor()
     {
         // Tints the icon with the shared default colour.
-        m_levelImage.color = m_levelColor;
+        ApplyLevelColor(m_levelImage);
     }
 
     /// <summary>
-    /// Uses the same m_levelColor as SetLevelColor, so the icon and background match.
+    /// Sets the color of <see cref="m_background"/>. Goes through the same
+    /// <see cref="ApplyLevelColor"/> as <see cref="SetLevelColor"/>, so the icon and background match.
     /// </summary>
     public void SetBackgroundColor()
     {
-        m_background.color = m_levelColor;
+        ApplyLevelColor(m_background);
+    }
+
+    /// <summary>
+    /// Tints the given <see cref="Image"/> with <see cref="m_levelColor"/>.
+    /// Every level colour assignment goes through here so the icon and background cannot drift apart
+    /// </summary>
+    private void ApplyLevelColor(Image a_image)
+    {
+        a_image.color = m_levelColor;
     }
 }
